Asking the pending changes tree to compare again is ignored while a comparison is already running. If the profile is switched, or the tree is marked out of date, in the middle of a comparison, the running one fills the tree with its outdated result and no new comparison follows, even after collapsing and expanding the tree. The tree then claims differences that do not belong to the current profile, which is dangerous to publish from. An outdated comparison should not fill the tree or report its failure, and an expanded tree should be compared again once it ends.

The `_initialized` flag is meant to say whether the tree still needs a comparison. `MarkDirty` sets it to 0 and calls `LazyInitialize`, which swaps it to 1 and starts `RefreshAsync` on a background task when the tree is expanded. `RefreshAsync`, however, returns at once when `IsRefreshing` is true. So while a comparison is running, the flag is consumed by a call that does nothing, and nothing remembers that another comparison is owed.

Take an expanded tree comparing with profile A while the user switches to B. Today `_initialized` goes from 1 to 0 in `MarkDirty` and straight back to 1 in `LazyInitialize`; the new `RefreshAsync` sees `IsRefreshing` true and leaves. The first run then clears `Items` and adds the changes it found. The flag stands at 1, so collapsing and expanding does not help either; only an explicit refresh does. The explorer control calls `MarkDirty` itself, so this probably needs nothing more exotic than a slow server and an impatient user. Since publishing most likely goes to the profile selected at that moment, a list made for another site can upload or delete the wrong files.

The cure I prefer is to let the flag keep its meaning: `LazyInitialize` must not take it while `IsRefreshing` is true. It then stays 0 during the running comparison, which gives me two things at once. The running comparison can see that it is outdated, and when it finishes it can call `LazyInitialize` itself to start the one that is owed. With the same A to B switch, the flag goes from 1 to 0 and stays there, the result for A is dropped on the dispatcher, `IsRefreshing` becomes false, and the closing call swaps the flag to 1 and starts a run that finds B selected.

The order at the start of `RefreshAsync` matters. Now the flag is set to 1 before `IsRefreshing` becomes true; a `MarkDirty` landing between the two would see no comparison running, take the flag, and start a call that is turned away. I set `IsRefreshing` first and then exchange the flag. A mark that arrives before the exchange is covered because the comparison has not yet looked at the profile, and one that arrives after it finds `IsRefreshing` true and leaves the 0 in place. At the other end, `IsRefreshing` is cleared before `LazyInitialize` is called, so a mark arriving around that moment is picked up by one side or the other, and the atomic exchange keeps both from taking it.

I considered cancelling the running comparison from `MarkDirty`. That would save the wait for the old server, but it needs a second token source with its own lifetime, and it would have to be told apart from the caller's cancellation in the catch block. Queuing every `RefreshAsync` call is also more than is needed: a second plain refresh of the same profile can still be ignored as it is now. The price of my choice is that the new comparison waits for the old one to end.

Failures need the same care. If the comparison with A throws after the switch, showing that error would blame a server nobody is looking at any more. In that case I only clear the status, so that the message about getting files does not linger on a collapsed tree. A failure of a current comparison is still reported, and the caller's cancellation still reports nothing.

A collapsed tree keeps its present contents when an outdated result is dropped, and the flag stays 0 until it is expanded. A failed comparison that nobody marked leaves the flag at 1, so the closing call cannot turn into a retry loop. After disposal a leftover 0 may start one more task, but `RefreshAsync` returns immediately on `IsDisposed`.

A test should hold a first comparison open, switch the profile, release it, and check that the first result never reaches `Items` and that exactly one further comparison follows. The collapsed case deserves its own check, with the comparison starting only on expansion, as does a first run that fails after the switch.

@@ -127,10 +127,16 @@
     internal class PendingChangesModel : TreeModel, IDisposable
     {
         /// <summary>
-        /// 1 once the changes were compared; <see cref="MarkDirty"/> resets it.
+        /// 1 once a comparison of the changes was started; <see cref="MarkDirty"/> resets it,
+        /// also while the comparison is running.
         /// </summary>
         private int _initialized;
         private RemoteProfileModel _profile;
+
+        /// <summary>
+        /// Whether the changes have to be compared again; a comparison running meanwhile is of no use.
+        /// </summary>
+        private bool IsOutdated => Volatile.Read(ref _initialized) == 0;
 
         internal Dispatcher Dispatcher { get; }
 
@@ -180,16 +186,21 @@
             this.LazyInitialize();
         }
 
+        /// <summary>
+        /// Compares the changes if that is due and the tree is expanded. While a comparison is running
+        /// nothing is started; <see cref="RefreshAsync"/> calls this again when it ends.
+        /// </summary>
         private void LazyInitialize()
         {
-            if (this.IsExpanded && Interlocked.Exchange(ref _initialized, 1) == 0)
+            if (this.IsExpanded && !this.IsRefreshing && Interlocked.Exchange(ref _initialized, 1) == 0)
             {
                 Task.Run(() => GuardedOperations.CallAsync(this, () => RefreshAsync()));
             }
         }
 
         /// <summary>
-        /// The changes are out of date (another profile or server): they are compared again.
+        /// The changes are out of date (another profile or server): they are compared again, once the
+        /// tree is expanded. The result of a comparison that is still running is dropped.
         /// </summary>
         public void MarkDirty()
         {
@@ -221,8 +232,9 @@
             if (IsDisposed || IsRefreshing || cancellation.IsCancellationRequested)
                 return;
 
-            _initialized = 1;
+            // in this order: from here on MarkDirty leaves the flag reset for the end of this comparison
             IsRefreshing = true;
+            Interlocked.Exchange(ref _initialized, 1);
             IPublisher publisher = null;
             try
             {
@@ -237,6 +249,9 @@
 
                 await Dispatcher.InvokeAsync(() =>
                 {
+                    if (IsOutdated)
+                        return; // compared with another profile or server
+
                     var excluded = Excluded?.Items.OfType<IPendingNodeModel>().Select(n => n.GetRelativeUri(this)).ToList() ?? new List<string>();
                     Items.Clear();
                     foreach (var change in changes.Where(c => !excluded.Any(x => c.RelativeUri == x || c.RelativeUri.StartsWith(x + "/", StringComparison.Ordinal))))
@@ -250,7 +265,10 @@
             catch (Exception ex)
             {
                 if (!cancellation.IsCancellationRequested)
-                    OnStatus?.Invoke(this, ModelStatusEventArgs.FromException(ex));
+                {
+                    // the failure of an outdated comparison is of no interest, just clear the status
+                    OnStatus?.Invoke(this, IsOutdated ? ModelStatusEventArgs.Status() : ModelStatusEventArgs.FromException(ex));
+                }
             }
             finally
             {
@@ -258,6 +276,9 @@
                     await publisher.CloseAsync(default(CancellationToken)).ConfigureAwait(false);
 
                 IsRefreshing = false;
+
+                // marked dirty in the meantime: compare again
+                LazyInitialize();
             }
         }
 
